The two postback flags on the calendar each carry their own copy of the rules for reading and writing their stored value. Only the selection flag explains why the Off fallback and the stored type matter. Keep those rules and their explanation in one place, so the flags cannot drift apart. Stored values, defaults and the public properties must stay exactly as they are.

SelectionChanged and VisibleMonthChanged do the same thing with different keys. Each getter calls GetValue with its own ID and AutoPostBackFlag.Off cast to int, then casts the result back to AutoPostBackFlag. Each setter casts the incoming value to int and passes it to SetValue. Two rules are buried in that repetition: an entry nobody has set reads as Off, and the enum is held as an int. Both are explained in comments, but only inside SelectionChanged. Someone working on VisibleMonthChanged sees bare casts and no hint that the fallback has to agree with the DefaultValue attribute, or that changing the stored type would break values already in page state.

I want one private reader and one private writer, each taking the key, with the casts and the fallback inside them and the explanations moved onto them. The properties then say only which entry they stand for. The helpers stay private because they are a detail of this class, and I give them names that mention the postback flag so they are unlikely to clash with anything inherited. I still have to check the base class for members of the same name; a clash would probably show up as a hiding warning.

The smaller option is to copy the comments into the second property, but that doubles the text to maintain and leaves the casts duplicated. Storing the enum directly would remove the casts altogether, yet it changes the type held in page state, which is exactly what the present comment warns against. I also leave the key constants alone and pass them through unchanged, since saved entries are found by them.

Take an object where nothing has been set. Today VisibleMonthChanged asks for VisibleMonthChangedID with the int form of Off as the fallback and returns Off; through the shared reader the same key and the same fallback go to GetValue, and the result is Off again. Now assign SelectionChanged a flag whose int form is 1. Today SetValue receives SelectionChangedID and the int 1, and the getter casts that 1 back to the flag. With the shared writer SetValue receives the same pair and the reader performs the same cast. Assigning Off explicitly still passes the int form of Off to SetValue, so I add no special case for it.

Callers construct this class with their view state tracking setting and consult IsEmpty on it; neither the constructor nor any public member changes shape, so nothing on their side has to follow. A test should pin that both properties read Off on a fresh instance, that each returns what was assigned to it, and that setting one leaves the other at Off. That last check matters most here, because the likeliest slip when two properties share a helper is handing it the wrong key.

@@ -77,15 +77,11 @@
         {
             get
             {
-                // An unset entry falls back to Off, matching the DefaultValue attribute; the two
-                // must stay equal or designer serialization and IsEmpty disagree.
-                return ( AutoPostBackFlag )this.GetValue( SelectionChangedID, ( int )AutoPostBackFlag.Off );
+                return this.GetPostBackFlag( SelectionChangedID );
             }
             set
             {
-                // The enum is stored as int, so the getter must cast back; changing the stored
-                // type would break values already held in page state.
-                this.SetValue( SelectionChangedID, ( int )value );
+                this.SetPostBackFlag( SelectionChangedID, value );
             }
         }
         #endregion // SelectionChanged
@@ -101,16 +97,34 @@
         {
             get
             {
-                return ( AutoPostBackFlag )this.GetValue( VisibleMonthChangedID, ( int )AutoPostBackFlag.Off );
+                return this.GetPostBackFlag( VisibleMonthChangedID );
             }
             set
             {
-                this.SetValue( VisibleMonthChangedID, ( int )value );
+                this.SetPostBackFlag( VisibleMonthChangedID, value );
             }
         }
         #endregion // VisibleMonthChanged
 
         #endregion // Properties
+
+        #region Flag Storage
+
+        // An unset entry falls back to Off, matching the DefaultValue attribute on each flag
+        // property; they must stay equal or designer serialization and IsEmpty disagree.
+        private AutoPostBackFlag GetPostBackFlag( string propertyID )
+        {
+            return ( AutoPostBackFlag )this.GetValue( propertyID, ( int )AutoPostBackFlag.Off );
+        }
+
+        // The enum is stored as int, so GetPostBackFlag must cast back; changing the stored
+        // type would break values already held in page state.
+        private void SetPostBackFlag( string propertyID, AutoPostBackFlag flag )
+        {
+            this.SetValue( propertyID, ( int )flag );
+        }
+
+        #endregion // Flag Storage
 
         #region Base Class Overrides
 
